Long lists in ListWindow can only be travelled with the arrow keys, one row at a time, so reaching the middle of a big list is slow. Page Up and Page Down should move the cursor by a window's worth of rows, repeat while held like the arrows, and stop at the ends instead of wrapping. Home and End should jump to the first and last selectable entry. A locked window must ignore these keys too. The visible rows must always include the selection, even after a large jump or after the list is refilled with fewer entries. An entry being moved must not flash once it has scrolled out of view.

The cursor code knows one kind of movement. MoveCursor looks at the down and up arrows, puts 1 or -1 into m_holdValue, and adds that to m_selectIndex on the first press and on every repeat. Wrapping at the ends gives a quick route to the last entry, but everything in between costs one step per row, at best one every 100 ms once the key has been held for half a second. For a window whose m_limit is much smaller than its list, that is the real gap.

Adding keys alone is not enough, because the scrolling depends on single steps. UpdateRange raises or lowers m_head by exactly one when the selection lies outside the range, and its comment says that this matches single cursor steps. With m_limit 5, m_head 0 and a selection that jumps from 2 to 7, it would set m_head to 1 and m_tail to 6, and row 7 would be active but hidden. The range has to follow the selection over any distance before a page jump can make sense.

The same assumption already causes trouble without any new key. Clear keeps m_selectIndex and the scroll range. Suppose the window is scrolled to m_head 5 and m_tail 10, and is then refilled so that only three selectable entries exist and the selection is 2. UpdateRange lowers m_head to 4 and sets m_tail to 9, so indices 0 to 2 all fall outside and every selectable row is hidden. The window looks empty although it has entries.

So I make UpdateRange compute the range instead of nudging it. It first clamps m_head between 0 and the largest head that still fills the window, which is the count minus m_limit or 0 if that is negative. Then, if the selection is above the head, the head becomes the selection; if it is m_limit or more rows below, the head becomes the selection minus m_limit plus 1. For the refilled list the largest head is 0, so all three rows appear.

For ordinary arrow steps the outcome is the same as now. With m_limit 5 and m_head 0, moving to index 5 gives m_head 1 under both versions. Going up from the top visible row lowers the head by one under both. I want this to hold exactly, since people who only use the arrows should notice nothing.

The order of the two stages matters for windows created without a limit, where m_limit is int.MaxValue. If the head could be above 0 when m_limit is added to it, the sum would overflow. Clamping first forces the head to 0 in that case, since the count minus int.MaxValue is negative. I also compare the selection minus the head against m_limit, so the test itself involves no large sum.

Once the range follows the selection, SelectHead and SelectTail no longer need to prepare it. SelectTail currently sets the head one row early and relies on the increment to correct it. With ten entries and a limit of 5, that gives 4 and then 5. In the new form it only sets the selection to 9, and UpdateRange arrives at 9 - 5 + 1, which is 5 again. SelectHead likewise sets only the index, and the head drops to 0. Home and End can then use the same two methods as the wrap.

For the page keys I add a flag next to m_holdValue that says whether the held key moves by rows or by pages. The alternative is to store the page size directly in m_holdValue and let the existing addition do the work. I reject that because the index would run past the ends, and the wrap in Update would throw the cursor to the opposite side. On a list of 20, a page down from 17 with limit 5 would land on 22 and then on 0, which is a nasty surprise for someone holding the key to reach the bottom. A page step therefore clamps to the list before Update looks at the index, and the wrap stays reserved for the arrows.

A page step also shifts m_head by the same amount as the cursor. If only the selection moved, UpdateRange would scroll just far enough to reveal it, and the cursor would stick to the bottom row after each jump. With 20 entries, limit 5, selection 2 and head 0, Page Down now gives selection 7 and head 5, so the cursor keeps its place in the window while fresh rows come in. Three more presses give 12 with head 10, 17 with head 15, and then 19, where the shifted head of 20 is clamped back to 15.

At an end there is a trap. Once the first Update after CreateElement has laid out the rows, Update refreshes the range only when the index changes, so pressing Page Down on the last entry must not shift the head. Otherwise m_head would drift without the rows being redrawn, and the next Page Up would start from a wrong position. I return early when the clamped index equals the current one. The page size is the smaller of m_limit and the count, which avoids another overflow and means that in an unlimited window a page reaches the end of the list.

Holding uses the existing timer. The first press moves at once, the first repeat waits for HOLD_START_SPAN and later ones for HOLD_MOVE_SPAN, and m_holded keeps blocking Enter during the repeat just as it does for the arrows. Releasing any of the four repeating keys ends the hold, which extends the present rule that either arrow's release does. Refresh has to clear the new flag along with the other hold variables. Home and End do not repeat, because a second jump to the same place does nothing, so they return before any hold state is set.

The lock needs no new condition, because all the new keys are read inside MoveCursor, which a locked window does not call. That matters: InputUIElement locks its ListWindow, and Home and End are probably useful keys while text is being typed. I do correct the comments that speak only of arrow keys. One thing still has to be checked, namely whether KeyConfig binds any of the four new keys to another action.

Reordering is the other part touched by larger jumps. While m_moving is set, Update calls SetActive on the element at m_moveStartIndex every time the flash state flips, without asking whether that row is still in the visible range. UpdateRange hides rows that scroll out, and the next flip to true brings the element back at its old position, over some other row. This can already happen with the arrows, but a single page jump would make it routine. I flash it only while its index lies between m_head and m_tail; when it scrolls back in, UpdateRange shows it and the flashing resumes at the next change of state.

Tests should pin the range after each kind of move with 20 entries and limit 5: selection 7 with rows 5 to 9 after Page Down from 2, selection 19 with rows 15 to 19 at the bottom, and no change on another Page Down there. They should also cover wrapping by arrow in both directions, a scrolled window refilled with three entries, a window without a limit, a locked window that ignores all the cursor keys, and a reordering where the picked entry is paged out of view and stays hidden.

@@ -1,11 +1,12 @@
 /*
  * A window holding a vertical list of UI elements that handles cursor movement, scrolling, Enter
  * and Select keys, and element reordering each frame. Callers Add elements, CreateElement
- * instantiates them, and then each Update moves m_selectIndex, wraps it at both ends, swaps the
- * active element and scrolls the visible range [m_head, m_tail) through UpdateRange. m_selectIndex
- * indexes the selectable subset from SelectElems, not m_elems, so unselectable entries are skipped
- * by the cursor but still take up height. Lock and Unlock let an element, such as an input field,
- * freeze the arrow keys.
+ * instantiates them, and then each Update moves m_selectIndex, swaps the active element and
+ * scrolls the visible range [m_head, m_tail) through UpdateRange. The arrow keys move one row and
+ * wrap at both ends, Page Up and Page Down move by m_limit rows and stop at the ends, and Home and
+ * End jump to the first and last entry. m_selectIndex indexes the selectable subset from
+ * SelectElems, not m_elems, so unselectable entries are skipped by the cursor but still take up
+ * height. Lock and Unlock let an element, such as an input field, freeze all of these cursor keys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 	private int m_selectIndex;                  // 選択している要素の位置
 	private DateTime? m_holdTime;               // カーソルを長押ししていた場合、要素送りをする感覚を開けるために使用（移動している間は変わらない）
 	private int m_holdValue;                    // 送り方向
+	private bool m_holdPage;                    // ページ単位で送るかどうか（false なら１行単位）
 	private bool m_holded;                      // カーソルが長押しされ始めたかのフラグ
 	private bool m_locked;                      // キー押下を捕らえるかどうかのフラグ
 	private int m_head;                         // 表示される要素の先頭
@@ -116,9 +118,10 @@
 
 		// カーソル移動
 		int lastIndex = m_selectIndex;
-		// Lock freezes only the arrow keys; the Enter and Select handling below still runs.
+		// Lock freezes only the cursor keys (arrows, Page Up, Page Down, Home and End); the Enter
+		// and Select handling below still runs.
 		if(!m_locked){
-			MoveCursor();
+			MoveCursor(selectElems.Count());
 		}
 
 		// 循環処理（先頭で上に動かしたら末端に・末端で下に動かしたら先頭に移動）
@@ -135,7 +138,7 @@
 			}
 			selectElems[lastIndex].Deactivate();
 			selectElems[m_selectIndex].Activate();
-			UpdateRange();
+			UpdateRange(selectElems.Count());
 
 			m_changeIndexObservers(selectElems[m_selectIndex]);
 		}
@@ -170,7 +173,10 @@
 			// Toggles every third of a second. For example, Time.time 0.5 gives 1, which is odd,
 			// so false; 0.7 gives 2, so true.
 			bool flash = (((int)(Time.time * 3f)) & 1) == 0;
-			if(flash != m_lastFlashing) {
+			// Once the element being moved has scrolled out of the visible range, UpdateRange keeps
+			// it hidden. Flashing it then would show it at its old position over another row.
+			bool inRange = m_moveStartIndex >= m_head && m_moveStartIndex < m_tail;
+			if(inRange && flash != m_lastFlashing) {
 				// SetActive is called only when the flash state changes, not every frame.
 				selectElems[m_moveStartIndex].SetActive(flash);
 				m_lastFlashing = flash;
@@ -181,13 +187,20 @@
 	}
 
 	/// <summary> 表示範囲の更新 </summary>
-	void UpdateRange() {
-		// Scrolls by at most one row per call, which matches single cursor steps. Wrapping jumps
-		// reset the range through SelectHead or SelectTail first.
-		if(m_selectIndex >= m_tail) {
-			m_head++;
-		} else if(m_selectIndex < m_head) {
-			m_head--;
+	/// <param name="count">選択可能な要素の数</param>
+	void UpdateRange(int count) {
+		// Fits the head to the current contents first, so that a shorter list leaves no empty rows
+		// and an unlimited window always starts at 0, which keeps m_head + m_limit from
+		// overflowing.
+		int maxHead = Mathf.Max(0, count - m_limit);
+		m_head = Mathf.Clamp(m_head, 0, maxHead);
+
+		// Then scrolls just far enough to include the selection, whatever the distance. For
+		// example, with limit 5 and head 0, index 5 gives head 1 and index 9 gives head 5.
+		if(m_selectIndex < m_head) {
+			m_head = m_selectIndex;
+		} else if(m_selectIndex - m_head >= m_limit) {
+			m_head = m_selectIndex - m_limit + 1;
 		}
 		m_tail = m_head + m_limit;
 
@@ -212,26 +225,30 @@
 		}
 	}
 
-	/// <summary> 上下キーによる選択アイテムの移動 </summary>
-	void MoveCursor() {
-		// The first press moves one step at once and records the time, which starts the repeat
-		// timer.
+	/// <summary> 上下・ページ送り・先頭末尾キーによる選択アイテムの移動 </summary>
+	/// <param name="count">選択可能な要素の数</param>
+	void MoveCursor(int count) {
 		if(!m_holdTime.HasValue) {
-			if(Input.GetKeyDown(KeyCode.DownArrow)) {
-				m_holdValue = 1;
+			// Home and End jump once per press and never repeat, so they start no hold.
+			if(Input.GetKeyDown(KeyCode.Home)) {
+				SelectHead();
+			} else if(Input.GetKeyDown(KeyCode.End)) {
+				SelectTail();
+			} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+				StartHold(1, false, count);
 			} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
-				m_holdValue = -1;
-			}
-			// m_holdValue is 0 unless an arrow was pressed this frame or is still being held, so
-			// idle frames change nothing.
-			if(m_holdValue != 0) {
-				m_selectIndex += m_holdValue;
-				m_holdTime = System.DateTime.Now;
+				StartHold(-1, false, count);
+			} else if(Input.GetKeyDown(KeyCode.PageDown)) {
+				StartHold(1, true, count);
+			} else if(Input.GetKeyDown(KeyCode.PageUp)) {
+				StartHold(-1, true, count);
 			}
 
 		} else {
-			// Releasing either arrow ends the hold and resets the repeat state.
-			if(Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow)) {
+			// Releasing any of the repeating keys ends the hold and resets the repeat state.
+			if(Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.UpArrow)
+				|| Input.GetKeyUp(KeyCode.PageDown) || Input.GetKeyUp(KeyCode.PageUp)) {
+				m_holdPage = false;
 				m_holdValue = 0;
 				m_holdTime = null;
 				m_holded = false;
@@ -242,36 +259,63 @@
 			TimeSpan holdSpan = System.TimeSpan.FromMilliseconds(m_holded ? HOLD_MOVE_SPAN : HOLD_START_SPAN);
 			TimeSpan? diff = System.DateTime.Now - m_holdTime;
 			if(diff >= holdSpan) {
-				m_selectIndex += m_holdValue;
+				StepCursor(count);
 				m_holdTime = System.DateTime.Now;
 				m_holded = true;
 			}
 		}
 	}
 
-    /// <summary> 選択可能アイテムの先頭を選択 </summary>
+	/// <summary> 長押しの開始 </summary>
+	/// <param name="direction">送り方向</param>
+	/// <param name="page">ページ単位で送るかどうか</param>
+	/// <param name="count">選択可能な要素の数</param>
+	void StartHold(int direction, bool page, int count) {
+		m_holdValue = direction;
+		m_holdPage = page;
+		// The press itself moves at once, and the recorded time starts the repeat timer.
+		StepCursor(count);
+		m_holdTime = System.DateTime.Now;
+	}
+
+	/// <summary> 押されているキーに応じてカーソルを１回分動かす </summary>
+	/// <param name="count">選択可能な要素の数</param>
+	void StepCursor(int count) {
+		if(!m_holdPage) {
+			// May leave the list by one at either end; Update wraps it around.
+			m_selectIndex += m_holdValue;
+			return;
+		}
+
+		// Capping the page at the element count keeps an unlimited window from overflowing.
+		int step = Mathf.Min(m_limit, count) * m_holdValue;
+		int next = Mathf.Clamp(m_selectIndex + step, 0, count - 1);
+		// At an end nothing moves, so the range must not shift either.
+		if(next == m_selectIndex) {
+			return;
+		}
+		m_selectIndex = next;
+		// Scrolls along with the cursor so that it keeps its row in the window. UpdateRange
+		// brings the head back if this goes past an end.
+		m_head += step;
+	}
+
+    /// <summary> 選択可能アイテムの先頭を選択（表示範囲は UpdateRange が追従する） </summary>
 	void SelectHead(){
 		m_selectIndex = 0;
-		m_head = 0;
-		m_tail = m_head + m_limit;
-	}
-
-    /// <summary> 選択可能アイテムの末尾を選択 </summary>
+	}
+
+    /// <summary> 選択可能アイテムの末尾を選択（表示範囲は UpdateRange が追従する） </summary>
 	void SelectTail(){
-		int count = SelectElems.Count();
-		m_selectIndex = count - 1;
-		// Sets the head one row early, and UpdateRange corrects it. For example, with limit 5 and
-		// 10 selectable elements, head is 4 and tail is 9; index 9 is not below the tail, so
-		// UpdateRange raises head to 5 and tail to 10, showing indices 5 to 9.
-		m_head = count- m_limit - 1;
-		m_tail = m_head + m_limit;
+		m_selectIndex = SelectElems.Count() - 1;
 	}
 	
     /// <summary> 登録要素削除 </summary>
     public void Clear(){
 		foreach(UIElement elem in m_elems){
 			// The element objects are destroyed at once and the list is emptied, but m_selectIndex
-			// and the scroll range keep their values.
+			// and the scroll range keep their values. UpdateRange fits the range to the new
+			// contents when they are first laid out.
 			GameObject.DestroyImmediate(elem.GameObject);
 		}
         m_elems.Clear();
@@ -321,6 +365,7 @@
 	/// <summary> 更新 </summary>
 	public override void Refresh() {
 		// リスト移動に関する変数初期化
+		m_holdPage = false;
 		m_holdValue = 0;
 		m_holdTime = null;
 		m_holded = false;
